The serial settings dialog accepts any pairing of data bits and stop bits, for example 8 data bits with 1.5 stop bits, or 5 data bits with 2 stop bits. The serial driver rejects these frames, so the mistake only appears later, when the main form tries to open the port. The dialog should refuse such a pairing when OK is pressed, say why, stay open and leave the stored settings unchanged.

When OK is pressed, the handler checks two things. The baud rate must parse as a positive integer, and the port name, data bits, stop bits and parity must each have a value. It then writes every value straight to Program.main_form and sets the dialog result to OK. It never checks whether the chosen data bits and stop bits work together. The stop bits list offers One, OnePointFive and Two whatever the data bits are. A user can therefore store a frame format that the serial port cannot produce.

The hardware rule is narrow. One and a half stop bits only exist with 5 data bits. Two stop bits are not allowed with 5 data bits. Every other pairing of 5 to 8 data bits with one, one and a half or two stop bits is fine. An impossible pairing is accepted silently today. The main form applies the settings when it opens the port, and that open probably fails there with a driver error that does not point back at this dialog. The fault belongs here, because this dialog already rejects bad input and keeps itself open. The check is simply incomplete.

I considered filtering the stop bits list whenever the data bits selection changes. That needs change handlers that this dialog does not have. It would also silently change a stop bits value that comes from the main form. Checking on OK matches how the handler already deals with a bad baud rate: a message box and an early return, so nothing is written. I will put the rule in a small private static method that takes the data bits and stop bits. It returns the reason as a string, or null when the pair is valid. The handler shows that string and returns. The method is private, so the main form's use of the dialog through its constructor does not change.

The handler converts DataBits_comboBox.SelectedItem and casts StopBits_comboBox.SelectedItem before the check and keeps those results in locals. The same locals then go to Program.main_form, so the values checked are exactly the values stored. The conversion runs after the existing null check, so Convert.ToInt32 and the cast still only see real selections. The order of the other checks stays the same: baud rate first, then empty choices, then the new frame check. The summary comment on the handler lists what keeps the dialog open, so it has to mention the new case as well.

Two examples. With 8 data bits and OnePointFive chosen, the current code stores both values and closes with OK. With the new check, the user sees "1.5 stop bits can only be used with 5 data bits", the dialog stays open and main_form is not touched. With 5 data bits and Two, the current code also stores them. The new code shows "2 stop bits cannot be used with 5 data bits" and returns. The pair 5 and OnePointFive, and any pair with One, still pass unchanged.

A test should cover the whole table: OnePointFive with 6, 7 and 8 data bits rejected, Two with 5 rejected, OnePointFive with 5 accepted, and One with every width accepted. It should also check that a rejected OK leaves main_form's PortName, BaudRate and the other properties as they were. A stored pair that is already invalid still preselects as before and is only caught when OK is pressed.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Writes the settings back to MainForm, which applies them when it opens the port. A
-        /// baud rate that is not a positive number or an empty choice keeps the dialog open.
+        /// baud rate that is not a positive number, an empty choice, or a data bits and stop bits
+        /// pair that a serial port cannot send keeps the dialog open.
         /// </summary>
         private void ok_button_Click(object sender, EventArgs e)
         {
@@ -42,12 +43,35 @@
                 return;
             }
 
+            int data_bits = Convert.ToInt32(DataBits_comboBox.SelectedItem);
+            StopBits stop_bits = (StopBits)StopBits_comboBox.SelectedItem;
+            string frame_error = CheckFrameFormat(data_bits, stop_bits);
+            if (frame_error != null)
+            {
+                MessageBox.Show(frame_error);
+                return;
+            }
+
             Program.main_form.PortName = PortName_comboBox.Text.Trim();
             Program.main_form.BaudRate = baud_rate;
-            Program.main_form.DataBits = Convert.ToInt32(DataBits_comboBox.SelectedItem);
-            Program.main_form.NStopBits = (StopBits)StopBits_comboBox.SelectedItem;
+            Program.main_form.DataBits = data_bits;
+            Program.main_form.NStopBits = stop_bits;
             Program.main_form.Parity_Type = (Parity)Parity_comboBox.SelectedItem;
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns why the data bits and stop bits cannot be used together on a serial port, or
+        /// null when they can. One and a half stop bits need 5 data bits, and 5 data bits cannot
+        /// be sent with two stop bits.
+        /// </summary>
+        private static string CheckFrameFormat(int data_bits, StopBits stop_bits)
+        {
+            if (stop_bits == StopBits.OnePointFive && data_bits != 5)
+                return "1.5 stop bits can only be used with 5 data bits";
+            if (stop_bits == StopBits.Two && data_bits == 5)
+                return "2 stop bits cannot be used with 5 data bits";
+            return null;
+        }
     }
 }
